Working with circles through this interface is clumsy. CenterPoint, GetBoundingBox and IntersectWith all hand back a bare object, and the doc comments tell every caller to check its runtime type and convert it themselves. Each caller ends up writing its own casts, and each handles two-coordinate points, flat arrays and empty results in its own way. There is also no direct way to work with a circle's diameter. I want typed ways to read and set the centre, read bounding-box corners and intersection points, and read or set the diameter. The vtable and dispatch ids must stay exactly as they are.

Several members of vdCircle return a VARIANT that the runtime turns into a plain object. Among them are CenterPoint, GetBoundingBox and IntersectWith. The comments on GetBoundingBox and IntersectWith say so outright: the managed side gets whatever the COM object put in, and the runtime type has to be checked before use. CenterPoint has no comment, but it is an object property marshalled as UnmanagedType.Struct in both directions, so it behaves the same way. AddCircle on the block side takes CenterPoint as an object marshalled as a struct as well, so points cross this API as VARIANTs on the way in and on the way out.

What a caller gets back today is an object that probably holds a System.Array. For a point it is most likely a double[]. For a list of points it is either a flat array of numbers or an array of arrays. Nothing in the interface says which, and nothing converts it. Any code that wants the centre's x has to cast, index and convert by hand, and it has to decide what a two-element array or a null result means.

The obvious fix is not open to me. I cannot declare new typed members on the interface. The header comment explains why: every slot of the COM interface is declared there in vtable order, so adding, removing or reordering a member sends later calls to the wrong slot. A new typed GetCenter on the interface would also claim a slot the COM object does not have, and calling it would jump to garbage. Default interface method bodies are no answer either, because a ComImport interface cannot carry implementations. Changing the marshalling of CenterPoint to something typed would change what crosses the boundary, and that is exactly the kind of protocol detail I must leave alone.

So the helpers go into a separate static class of extension methods, vdCircleExtensions, in the same namespace and in the same file. The methods call only members the interface already declares: CenterPoint, Radius, GetBoundingBox and IntersectWith. That means no new slot and no new DispId, and late-bound callers are untouched. The interface itself stays byte-for-byte the same apart from documentation. The AddCircle signature and its callers keep compiling and behave as before.

The class provides GetCenter and SetCenter, GetDiameter and SetDiameter, GetBoundingBoxCorners and GetIntersectionPoints. Two private converters sit underneath them. ToPoint turns one array of two or three numbers into a double[3] and fills a missing z with 0. ToPoints turns a result that holds several points into a double[][].

ToPoint accepts any System.Array of length two or three. It walks the array with foreach and converts each element with System.Convert.ToDouble under the invariant culture, so an array of doubles works, and so does an object[] of boxed numbers. Anything else throws InvalidCastException with the member name in the message. That covers a non-array, a one-element array or a four-element array. Failing loudly is better than silently returning a wrong point.

ToPoints has to cope with two plausible shapes, because the real shape is probably one of them and I would rather not bet on which. If an element of the outer array is itself an array, it is read with ToPoint. Otherwise the elements are collected as loose numbers and grouped in threes. A count that is not a multiple of three throws, and so does a mix of nested arrays and loose numbers, because neither can be read unambiguously. A flat array of length four, say, could be two 2D points or one and a third 3D points, so I refuse it rather than guess.

A null result, and a DBNull from a VT_NULL VARIANT, give an empty double[][] instead of an exception. For IntersectWith that is the natural "no intersections" answer: a circle that misses the other figure probably comes back as an empty VARIANT. For GetBoundingBox it means an empty list of corners. That is odd for a real circle, but it is still safer than throwing, and callers can test the length.

Here are two worked examples. Suppose CenterPoint holds a double[] of {1.5, 2}. Today the caller gets that array typed as object. GetCenter returns {1.5, 2, 0}. Suppose IntersectWith returns a flat double[] of {0, 5, 0, 0, -5, 0}. Today the caller again holds an untyped object. GetIntersectionPoints returns two points, {0, 5, 0} and {0, -5, 0}. If it instead returns an object[] holding two double[3] arrays, the result is the same two points.

SetCenter sends new double[] { x, y, z } with z defaulting to 0d. As the Move comment already says, the runtime type of the managed object decides what is sent. A double[] goes across as an array of doubles, which is probably what the COM object expects, since it is most likely what it hands back. The default for z works like dz on MoveGripPointsAt: it is compiled into the caller's call site.

GetDiameter is just Radius times two. SetDiameter writes half the value into Radius. Because this is a new entry point, it rejects NaN and negative diameters with ArgumentOutOfRangeException before touching the COM object. Positive infinity gets through and simply becomes an infinite radius, the same as setting Radius directly. The Radius setter itself stays exactly as permissive as it is now, since I am not changing the interface.

Some comments need care. The GetBoundingBox and IntersectWith summaries stay true: the raw VARIANT behaviour is unchanged. I extend them to point to the typed readers, and the IntersectWith one mentions the empty-list behaviour. The Move summary gains a sentence that an array of doubles is how SetCenter sends a point. CenterPoint and Radius gain short summaries naming their helpers, and the Radius one notes that nothing new lands in the vtable. The header comment about vtable order remains accurate, because the interface's member list does not change.

Tests should pin down the converter shapes. They need to cover a two-element point padded with z = 0, a three-element point, an object[] of boxed ints read as doubles, and one- and four-element arrays throwing. On the list side they need flat groups of three, nested arrays, null and DBNull giving an empty result, a flat length of four throwing, and mixed nesting throwing. SetDiameter needs tests for 10 giving a Radius of 5, and for -1 and NaN throwing without setting Radius. A fake vdCircle implemented as a plain managed class is enough for those tests; no COM server is needed.

Finally, the file writes every type name fully qualified instead of relying on using directives. The new class follows that style, with System.Array, System.Convert, System.Globalization.CultureInfo and System.Collections.Generic.List spelled out in full. That way no import is needed.

@@ -203,7 +203,8 @@
 
         /// <summary>
         /// The result is returned as a VARIANT. The managed side receives whatever the COM object
-        /// puts in it, converted to a managed object.
+        /// puts in it, converted to a managed object. GetBoundingBoxCorners in vdCircleExtensions
+        /// reads it as corner points with three coordinates each.
         /// </summary>
         [System.Runtime.InteropServices.DispId(15)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
@@ -213,7 +214,8 @@
 
         /// <summary>
         /// Both points are VARIANTs, so the runtime type of the managed object the caller chooses
-        /// decides what is sent.
+        /// decides what is sent. A double array is sent as an array of doubles, which is how
+        /// SetCenter in vdCircleExtensions sends a point.
         /// </summary>
         [System.Runtime.InteropServices.DispId(16)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -231,7 +233,8 @@
 
         /// <summary>
         /// The result is a VARIANT converted to a managed object, so its runtime type has to be
-        /// checked before use. pEntity crosses as a COM interface pointer.
+        /// checked before use, or read through GetIntersectionPoints in vdCircleExtensions, which
+        /// returns an empty list for a null result. pEntity crosses as a COM interface pointer.
         /// </summary>
         [System.Runtime.InteropServices.DispId(19)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
@@ -419,6 +422,10 @@
         void Transformby([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] JallaNix.vdmatrix mat);
 
 
+        /// <summary>
+        /// The point travels as a VARIANT in both directions. GetCenter and SetCenter in
+        /// vdCircleExtensions read and write it as x, y and z.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(20)]
         object CenterPoint {
             [System.Runtime.InteropServices.DispId(20)]
@@ -433,6 +440,10 @@
         }
 
 
+        /// <summary>
+        /// GetDiameter and SetDiameter in vdCircleExtensions work through this property; they add
+        /// neither a vtable slot nor a DispId.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(21)]
         double Radius {
             [System.Runtime.InteropServices.DispId(21)]
@@ -518,4 +529,95 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Typed helpers over the VARIANT-valued members of vdCircle. They call only the members the
+    /// interface already declares, so they add no slot to its vtable and no DispId. Points are read
+    /// from an array of two or three numbers, or from an array of such arrays, and are always
+    /// returned with three coordinates; a missing z is returned as 0.
+    /// </summary>
+    public static class vdCircleExtensions {
+
+        /// <summary>
+        /// Reads CenterPoint as x, y and z.
+        /// </summary>
+        public static double[] GetCenter(this JallaNix.vdCircle circle) {
+            return ToPoint(circle.CenterPoint, "CenterPoint");
+        }
+
+
+        /// <summary>
+        /// Sets CenterPoint from three coordinates. The point is sent as an array of doubles.
+        /// </summary>
+        public static void SetCenter(this JallaNix.vdCircle circle, double x, double y, double z = 0d) {
+            circle.CenterPoint = new double[] { x, y, z };
+        }
+
+
+        public static double GetDiameter(this JallaNix.vdCircle circle) {
+            return circle.Radius * 2d;
+        }
+
+
+        /// <summary>
+        /// Sets Radius to half the given diameter. A negative or NaN diameter is rejected before
+        /// anything is sent to the COM object.
+        /// </summary>
+        public static void SetDiameter(this JallaNix.vdCircle circle, double diameter) {
+            if (double.IsNaN(diameter) || diameter < 0d)
+                throw new System.ArgumentOutOfRangeException("diameter", diameter, "The diameter must be zero or greater.");
+            circle.Radius = diameter / 2d;
+        }
+
+
+        /// <summary>
+        /// Reads GetBoundingBox as a list of corner points.
+        /// </summary>
+        public static double[][] GetBoundingBoxCorners(this JallaNix.vdCircle circle) {
+            return ToPoints(circle.GetBoundingBox(), "GetBoundingBox");
+        }
+
+
+        /// <summary>
+        /// Reads IntersectWith as a list of points. An empty or null result gives an empty list.
+        /// </summary>
+        public static double[][] GetIntersectionPoints(this JallaNix.vdCircle circle, JallaNix.vdFigure pEntity, JallaNix.VdConstInters intersectOption) {
+            return ToPoints(circle.IntersectWith(pEntity, intersectOption), "IntersectWith");
+        }
+
+
+        private static double[] ToPoint(object value, string member) {
+            System.Array items = value as System.Array;
+            if (items == null || items.Length < 2 || items.Length > 3)
+                throw new System.InvalidCastException(member + " did not return a point with two or three coordinates.");
+            double[] point = new double[3];
+            int index = 0;
+            foreach (object item in items) {
+                point[index++] = System.Convert.ToDouble(item, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return point;
+        }
+
+
+        private static double[][] ToPoints(object value, string member) {
+            if (value == null || value is System.DBNull)
+                return new double[0][];
+            System.Array items = value as System.Array;
+            if (items == null)
+                throw new System.InvalidCastException(member + " did not return an array of points.");
+            System.Collections.Generic.List<double[]> points = new System.Collections.Generic.List<double[]>();
+            System.Collections.Generic.List<object> numbers = new System.Collections.Generic.List<object>();
+            foreach (object item in items) {
+                if (item is System.Array)
+                    points.Add(ToPoint(item, member));
+                else
+                    numbers.Add(item);
+            }
+            if (numbers.Count % 3 != 0 || (numbers.Count > 0 && points.Count > 0))
+                throw new System.InvalidCastException(member + " returned numbers that do not form whole three-coordinate points.");
+            for (int i = 0; i < numbers.Count; i += 3)
+                points.Add(ToPoint(new object[] { numbers[i], numbers[i + 1], numbers[i + 2] }, member));
+            return points.ToArray();
+        }
+    }
 }
